When the UserID usage is set to ignore, a run still evaluates whatever UserID holds, although the property is hidden and the value is thrown away. A stale or non-string leftover can therefore fail the run. Ignored UserID settings should have no effect on a run.

Run resolves UserID and casts it to string before it looks at the usage setting. Only afterwards, in the ignore branch, does it overwrite the result with oUserID, which is always null. The value is never used in that case, yet obtaining it can still throw. The property sheet hides UserID when the usage is ignore, so someone who configured a variable first and switched to ignore later has a leftover they no longer see but that can still break the process.

Take usage ignore with a UserID that resolves to the integer 42. Today the cast to string throws InvalidCastException, even though the service was only ever going to get null. Once resolution depends on the usage, sUserID starts as null, nothing touches UserID, and null is what gets sent. With ignore and "abc" the outcome is null both before and after; the only difference is that "abc" is no longer fetched. A variable that is missing from the process data probably makes GetValue fail too, and that failure goes away for ignore in the same way.

I prefer moving the resolution inside the existing check for a usage other than ignore over catching or softening the cast. For send and mandatory a wrong type is a genuine configuration error and should keep surfacing. With sUserID starting as null, the ignore branch has nothing left to do: its value type check can never fire for string, and its assignment only restores null. Dropping the branch along with oUserID leaves one obvious path. The comments that say UserID is resolved for every usage need to say the opposite for ignore.

Send and mandatory keep resolving the value ahead of the debug logging, and a null still passes through as it is. A test should pin down that ignore with a non-string UserID reaches the service with null, that send with "abc" still passes "abc", and that send with a non-string value still throws.

@@ -2,7 +2,7 @@
  * Calls the GetDepartmentforUser operation of a ServiceDesk data service proxy with one user ID
  * and stores the single department returned in a process variable. UserID is paired with a usage
  * setting (mandatory, send or ignore) that drives both validation and what Run sends. With ignore,
- * a null ID goes to the service whatever UserID holds. Run resolves the ID, endpoint, timeout and
+ * a null ID goes to the service and UserID is not resolved. Run resolves the ID, endpoint, timeout and
  * optional token from the process data, builds the proxy and writes the reply under the Result
  * name that GetAddedData declares. Serialization tolerates streams that lack the usage, ID,
  * null-flag or token keys.
@@ -97,7 +97,7 @@
 
 		#region property UserID
 		/// <summary>
-		/// Hidden in the property sheet when the usage is ignore, but Run still resolves it in that
+		/// Hidden in the property sheet when the usage is ignore, and Run does not resolve it in that
 		/// case.
 		/// </summary>
 		private VariableOrValueDataType _UserID = new VariableOrValueDataType(typeof(String));
@@ -282,14 +282,14 @@
 		{
 			try
 			{
-				object oUserID = null;
-				// UserID is resolved before the usage is checked, so its cast to string happens
-				// for every usage setting.
-				string sUserID = (string) UserID.GetValue(data);
+				// Stays null for ignore: UserID is hidden then, so a leftover value in it must not
+				// be resolved or fail the run.
+				string sUserID = null;
 				// For send and mandatory, the resolved value is sent as is, including null, and
 				// debug logging reports it as either a value or NULL.
 				if (_usage_Input_UserID != WebParamUsageType.ignore)
 				{
+					sUserID = (string) UserID.GetValue(data);
 					if (this.IsDebugEnabled)
 					{
 						if (sUserID != null)
@@ -302,14 +302,6 @@
 						}
 					}
 				}
-				else
-				{
-					// string is not a value type, so this check does not throw. sUserID is then
-					// replaced by oUserID, which is null. Example: usage ignore with UserID "abc"
-					// still calls GetDepartmentforUser(null).
-					if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					sUserID = (string)oUserID;
-				}
 				
 				string sUrl = (string) Url.GetValue(data);
 				if (this.IsDebugEnabled)
